The inventory strip snaps to pages but has no idea how many pages exist. A quick swipe on the last page, or a long drag past the first one, sends the strip into empty space, and it settles on a blank page the player must swipe back from. The strip should be able to take a page count and never settle outside that range. Dragging past either end should feel resistant rather than free. Other code should be able to read the current page and move to a given, next or previous page. A strip with no page count set must behave exactly as it does today.

Today every snap target is computed as 255f times a rounded page index. That happens in two places. While the pointer is held, FixedUpdate rounds the node's current x. On release, Update rounds the node's x plus a speed bonus. Nothing limits the rounded index. The release bonus is 25.5f divided by the swipe time. A 0.1 s leftward swipe from a node at -510 therefore gives -765. That rounds to page -3 and a target of -765. On a three-page inventory this is one page past the end, and the node eases there and stays.

The drag branch has the same gap. The node is placed at NodeStartPosition.x plus the pointer's horizontal offset, with no limit. If the pointer moves 300 canvas units left from a node resting at -510, the node follows to -810. The drag-time target rounds -810/255 = -3.18 to -3, which gives -765. Releasing slowly at that point leaves the strip on the empty page.

The cause is simply that the component has no notion of a first or last page. I want to give it one, but only as an opt-in. MainScene adds the component with Add<OnSwipe> and then sets only InventoryRect and Node. I therefore add a public PageCount whose default of 0 means unbounded. Every existing strip then keeps its current behaviour until someone sets a count. With it I add a public PageWidth defaulting to 255f, which replaces the literal 255 in both rounding sites. I also add an OverscrollResistance fraction for dragging past an end. All three names are for designers and callers to set, so I name them plainly.

I also need to decide where page 0 is. The targets are absolute multiples of the page width, not offsets from the origin, so I define the first page as the snap position nearest NodeOriginPosition.x. Further pages lie at more negative x, because moving the node left shows content to its right. The last page is the first page minus PageWidth times (PageCount - 1). A helper clamps any target into that range, and a snapping helper rounds and then clamps. Both the drag-time target and the release target go through the snapping helper. When PageCount is not positive the clamp returns its input, so the rounding is the same as today.

For the drag I could clamp the node's position hard at the ends. That feels like hitting a wall and gives no sign that the drag registered. Instead I compute the raw position exactly as today. Inside the range it is used unchanged. Beyond the range only OverscrollResistance of the excess is kept. With the default 0.35 and the node starting at -510 on a three-page strip, a 100-unit drag to the left now draws the node at -545 instead of -610. A 300-unit drag draws it at -615 instead of -810. In both cases the target is clamped to -510, so release springs back through the existing easing branch, which I leave untouched.

The overscroll mapping adds one subtle case. A press can start while the node is still easing back from an overscroll, for example resting at -545. NodeStartPosition is recorded from the drawn position. If I fed that straight into the raw formula, the first drag frame would remap -545 to -510 - 35 × 0.35 ≈ -522 and the strip would jump. So on press I convert the recorded start back to raw space with the inverse mapping. -545 becomes -510 - 35 / 0.35 = -610, and mapping it forward with zero pointer movement gives -545 again, with no jump. The inverse divides by the resistance, so for a resistance of zero it returns its input. The forward mapping then pins the node to the boundary, which is the honest result of asking for no give at all.

The speed bonus is written as 25.5f over the swipe time. That is a tenth of a page per second, so I express it as PageWidth / 10f. For the default width the value is exactly 25.5f. The existing comment stays true: a 0.5 s swipe still adds 51 units. The rest of the release logic keeps its order and values: the 15-unit dead zone, the sign flip for leftward swipes, and the rounding of PreTarget. Only the final clamp is new. The worked example in the comment also still holds. A node at -100 after a 0.5 s leftward swipe gives -151 and a target of -255. With PageCount 0, or with two or more pages and origin 0, nothing clamps it. I extend that comment to mention the clamp.

For the page API I expose CurrentPage as the index of the target rather than of the node, because the target is where the strip is heading and settles. GoToPage sets the target from an index and clamps the index to 0..PageCount-1 when a count exists. NextPage and PreviousPage step from CurrentPage, which covers arrow buttons without callers doing arithmetic on widths. None of these touch Node directly, so the existing easing animates the move, just as it does after a swipe.

OnEnable currently sets Target to 0. I route that through the clamp. With PageCount 0 it is still 0. With a count and an origin whose first page is at 0, it is also still 0. Only a bounded strip whose origin sits far from zero changes, and there 0 would have been an out-of-range page anyway. Reset sets Target to NodeOriginPosition.x and I leave it alone. DresserManager calls it, and the origin is by definition inside the first page's snap range.

PageWidth now divides in several helpers, so a zero width would produce NaN targets. I add an OnValidate that keeps PageWidth at least 1, PageCount non-negative and OverscrollResistance within 0..1. This only protects values set in the inspector, which is where these fields are most likely to be edited. Code that builds the strip at runtime uses the defaults, which are already valid.

I leave some things alone on purpose. WorldToCanvasPosition and the static SwipeStartPosition are read by BioManager to tell a tap from a swipe. Their meaning does not change: SwipeStartPosition is still the canvas position of the press, and nothing new writes to it. GetDragDistance still returns the gap between node and target. With bounds it simply measures against the clamped target, which is what a caller asking whether the strip is still moving wants.

The header comment names the 255-unit page width and describes the drag as following the pointer. Both become incomplete, so I rewrite it to mention PageWidth and its default, and to say how the range and the resistance apply when PageCount is positive.

A test should pin down several cases. First, with PageCount 0 the drag and release targets match the old formulas for a few inputs, such as -151 giving -255 and -765 staying -765. Second, with PageCount 3 and origin 0 a release computed at -765 lands on -510, and one computed at +200 lands on 0. Third, a 100-unit overscroll at the last page draws the node at -545. Fourth, a press starting at -545 with no pointer movement leaves it at -545. Finally, GoToPage(5) on a three-page strip gives CurrentPage 2, and PreviousPage from page 0 stays on page 0.

@@ -1,8 +1,10 @@
 /*
- * Drives a horizontally swiped inventory strip that snaps to pages 255 units wide. Update records
- * where a press inside InventoryRect begins, and on release it sets the snap target from the
- * swipe's direction and speed. FixedUpdate makes the node follow the pointer while it is held and
- * otherwise eases the node toward the target. WorldToCanvasPosition depends on instance, which
+ * Drives a horizontally swiped inventory strip that snaps to pages PageWidth units wide (255 by
+ * default). Update records where a press inside InventoryRect begins, and on release it sets the
+ * snap target from the swipe's direction and speed. FixedUpdate makes the node follow the pointer
+ * while it is held and otherwise eases the node toward the target. When PageCount is positive the
+ * target never leaves the first..last page range, and dragging past either end only moves the node
+ * by OverscrollResistance of the pointer's travel. WorldToCanvasPosition depends on instance, which
  * Start sets, and on Camera.main.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
 	public RectTransform InventoryRect;
 	public RectTransform Node;
 
+	/// <summary>
+	/// Width of one page in canvas units.
+	/// </summary>
+	public float PageWidth = 255f;
+
+	/// <summary>
+	/// Number of pages in the strip; 0 or less leaves the strip unbounded.
+	/// </summary>
+	public int PageCount = 0;
+
+	/// <summary>
+	/// Fraction of the pointer's travel the node follows once dragged past the first or last page.
+	/// </summary>
+	public float OverscrollResistance = 0.35f;
+
 	private float Target;
 	private float lTimeStartDrag;//tiempo de inicio de dragado
 	private float SwipeTime;
@@ -39,7 +56,7 @@
 
 	void OnEnable(){
 		
-		Target = 0;
+		Target = ClampTarget (0);
 		SwipeStartPosition = Vector3.zero;
 		SwipeEndPosition = Vector3.zero;
 		SwipeTime = 0;
@@ -59,9 +76,102 @@
         Target = NodeOriginPosition.x;
     }
 
+	/// <summary>
+	/// Index of the page the strip is heading for, counting from 0 at the first page; pages
+	/// further along lie at more negative x.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return PageOf (Target); }
+	}
+
+	/// <summary>
+	/// Sends the strip to the given page, kept within 0..PageCount-1 when PageCount is positive.
+	/// </summary>
+	public void GoToPage (int page)
+	{
+		if (PageCount > 0)
+			page = Mathf.Clamp (page, 0, PageCount - 1);
+		Target = FirstPageX () - PageWidth * page;
+	}
+
+	public void NextPage ()
+	{
+		GoToPage (CurrentPage + 1);
+	}
+
+	public void PreviousPage ()
+	{
+		GoToPage (CurrentPage - 1);
+	}
+
+	private int PageOf (float x)
+	{
+		return Mathf.RoundToInt ((FirstPageX () - x) / PageWidth);
+	}
+
+	// x of the first page: the snap position nearest the node's origin.
+	private float FirstPageX ()
+	{
+		return PageWidth * Mathf.RoundToInt (NodeOriginPosition.x / PageWidth);
+	}
+
+	private float LastPageX ()
+	{
+		return FirstPageX () - PageWidth * (PageCount - 1);
+	}
+
+	private float ClampTarget (float x)
+	{
+		if (PageCount <= 0)
+			return x;
+		return Mathf.Clamp (x, LastPageX (), FirstPageX ());
+	}
+
+	private float SnapToPage (float x)
+	{
+		return ClampTarget (PageWidth * Mathf.RoundToInt (x / PageWidth));
+	}
+
+	// Maps a raw drag position to where the node is drawn: inside the page range it is unchanged,
+	// beyond it only OverscrollResistance of the excess is kept.
+	private float ApplyOverscroll (float x)
+	{
+		if (PageCount <= 0)
+			return x;
+		float first = FirstPageX ();
+		float last = LastPageX ();
+		if (x > first)
+			return first + (x - first) * OverscrollResistance;
+		if (x < last)
+			return last - (last - x) * OverscrollResistance;
+		return x;
+	}
+
+	// Inverse of ApplyOverscroll, used when a press starts while the node is still past an end.
+	private float RemoveOverscroll (float x)
+	{
+		if (PageCount <= 0 || OverscrollResistance <= 0f)
+			return x;
+		float first = FirstPageX ();
+		float last = LastPageX ();
+		if (x > first)
+			return first + (x - first) / OverscrollResistance;
+		if (x < last)
+			return last - (last - x) / OverscrollResistance;
+		return x;
+	}
+
 	void OnApplicationPause (bool pauseStatus)
 	{
 		OnPause = pauseStatus;
+	}
+
+	void OnValidate ()
+	{
+		PageWidth = Mathf.Max (PageWidth, 1f);
+		PageCount = Mathf.Max (PageCount, 0);
+		OverscrollResistance = Mathf.Clamp01 (OverscrollResistance);
 	}
 
 	void FixedUpdate()
@@ -77,10 +187,12 @@
 				return;
 
 
-			// While dragging, the target tracks the page nearest the node's current x, and the
-			// node follows the pointer's horizontal offset from where the press began.
-			Target = 255f * Mathf.RoundToInt (Node.localPosition.x / 255f);
-            Node.localPosition = new Vector3(NodeStartPosition.x - (SwipeStartPosition.x - WorldToCanvasPosition(Input.mousePosition).x), Node.localPosition.y, 0);
+			// While dragging, the target tracks the page nearest the node's current x, kept within
+			// the page range, and the node follows the pointer's horizontal offset from where the
+			// press began, with resistance once it is past the first or last page.
+			Target = SnapToPage (Node.localPosition.x);
+            float DragX = NodeStartPosition.x - (SwipeStartPosition.x - WorldToCanvasPosition(Input.mousePosition).x);
+            Node.localPosition = new Vector3(ApplyOverscroll(DragX), Node.localPosition.y, 0);
 		}
 		else if (!Mathf.Approximately (Node.localPosition.x, Target))
 		{
@@ -110,6 +222,8 @@
 			OnTap = true;
 
 			NodeStartPosition = Node.localPosition;
+			// Undo any overscroll so the first drag frame does not jump the node.
+			NodeStartPosition.x = RemoveOverscroll (NodeStartPosition.x);
 			SwipeStartPosition = WorldToCanvasPosition (Input.mousePosition);
 			lTimeStartDrag = Time.timeSinceLevelLoad;
 		}
@@ -119,9 +233,10 @@
             SwipeEndPosition = WorldToCanvasPosition(Input.mousePosition);
             SwipeTime = Time.timeSinceLevelLoad - lTimeStartDrag;
             
-            // Quicker swipes travel further: a 0.5 s swipe adds 51 units. Moves under 15 canvas
-            // units add nothing, and a leftward swipe subtracts.
-            float Velocity = 25.5f / SwipeTime;
+            // Quicker swipes travel further: a tenth of a page per second, so with the default
+            // width a 0.5 s swipe adds 51 units. Moves under 15 canvas units add nothing, and a
+            // leftward swipe subtracts.
+            float Velocity = (PageWidth / 10f) / SwipeTime;
             
             if (Mathf.Abs(SwipeStartPosition.x - SwipeEndPosition.x) < 15) {
 				Velocity = 0;
@@ -137,8 +252,9 @@
 			float PreTarget = Node.localPosition.x + Velocity;
 			
 			// Example: a node at -100 after a 0.5 s leftward swipe gives -151, which rounds to
-			// page -1 and a target of -255.
-			Target = 255f * Mathf.RoundToInt (PreTarget / 255f);
+			// page -1 and a target of -255. With PageCount set, the result is then kept between
+			// the first and last page.
+			Target = SnapToPage (PreTarget);
 
 			
 		}
